When counting a worker's pending Value competencies fails partway, the discussion buffer that drives the query is never explicitly released, unlike the other two buffers. All three should be released on failure as well as success, so a failed count does not hold on to database resources. Counts and exceptions stay as they are.

getPendingValueCompetenciesCountForWorker works with three table buffers. hcmTopicRef and competencyTopicRating start as null before the work begins, and the finally block disposes them. hcmDiscussion is declared where it is constructed, inside the try, so it is out of scope in the finally block and nothing there releases it. Yet it is the buffer that drives the query and whose rows the loop reads, so it is the one most likely to hold an open result set when something throws.

I give hcmDiscussion the same shape as its two neighbours: a null local ahead of the work, a plain assignment where it is constructed, and a null-conditional dispose in the finally block. A dispose call straight after the loop would be shorter, but an exception would skip it, and that is the case that matters. A catch block that cleans up and rethrows would duplicate what finally already does and would still need a separate call for the successful path. I release the driving buffer first, then the two joined to it.

Suppose the query yields three discussions and the check on the second one throws. Today the finally block disposes hcmTopicRef and competencyTopicRating, and hcmDiscussion is left for the runtime to collect at some later point. With the change all three are disposed and the same exception still reaches the caller. If instead all three rows are read and two pass the check, the result is 2 both before and after, and the only difference is that the discussion buffer is released on return.

An exception thrown before construction leaves hcmDiscussion null, so the null-conditional call does nothing and cannot hide the first error. The per-row check probably only reads the buffer during its call, but it is worth confirming that it keeps no reference, because the buffer is now disposed once counting ends. A test should make that check throw on a later row, then assert that the exception arrives unchanged and the discussion buffer has been disposed. The employee workspace handler, which uses the parameterless overload, needs no change.

@@ -175,6 +175,9 @@
         public static int getPendingValueCompetenciesCountForWorker(long _worker, bool _useCurrentWorker)
         {
             Xpp.XppPrePostArgs eventArgs = null;
+            // Declared before the try, like the two buffers joined to it, so that the finally block
+            // can release it.
+            HcmDiscussion hcmDiscussion = null;
             HcmTopicRef hcmTopicRef = null;
             MELRATORCompetencyTopicRating competencyTopicRating = null;
 
@@ -200,7 +203,7 @@
 
                 // The discussion buffer drives the query; the rows the loop below reads are
                 // discussions.
-                HcmDiscussion hcmDiscussion = new HcmDiscussion();
+                hcmDiscussion = new HcmDiscussion();
                 hcmTopicRef = new HcmTopicRef();
                 competencyTopicRating = new MELRATORCompetencyTopicRating();
 
@@ -299,6 +302,10 @@
             }
             finally
             {
+                // An exception can end the read loop while discussions are still unread, so the
+                // driving buffer is released here and not after the loop. It is still null when
+                // the failure came before its construction.
+                hcmDiscussion?.dispose();
                 hcmTopicRef?.dispose();
                 competencyTopicRating?.dispose();
             }
